The focus feature is meant to refuse a second focus request while one is in progress, but the refusal only works if the two requests do not arrive at nearly the same moment. When two threads ask for focus together, both can be accepted and both can go on to drive the same motor. Exactly one of two simultaneous requests should be accepted, and the other should get the existing SensorBusyException. This must hold for stepper positions, for distances and for any mix of the two. A focus state set from outside must be respected in the same way. Argument checks, messages and their order should stay as they are.

Both focus paths guard themselves the same way. They read CurrentFocusState, throw SensorBusyException if it is Focusing, and otherwise write Focusing before going on. The read and the write are separate steps with nothing tying them together. The guard is there largely for callers on different threads, because a focus request holds its own thread until it finishes. That is exactly the situation in which a separate read and write cannot be trusted.

Take limits of 0..1000 and a camera at Ready, with thread A requesting position 300 and thread B requesting 700. Today A reads Ready, B reads Ready, A writes Focusing and B writes Focusing. Neither throws, and both proceed towards the motor with different targets. The damage outlasts the overlap: whichever finishes first resets the state to Ready while the other is still working, so a third request can get in too. In the new code, A reads and writes while holding a lock, B waits for those few statements, then reads Focusing and gets "Camera is already focusing".

The distance path has a wider gap, because its check for a negative distance sits between the busy check and the write. It also shares the state with the stepper path, so a distance of 1.5 on one thread can slip past a stepper request on another. One lock object per feature instance has to cover both paths; a lock for each method would still let a mixed pair through. Two separate cameras do not block each other, since the lock is an instance field.

I considered pulling the busy check and the write into a shared helper, but the two paths do not do quite the same thing between them. For distances, the order today is busy first, then the negative check, then the state change. With a distance of -1 on an idle camera, the caller gets ArgumentOutOfRangeException and the state never leaves Ready. With -1 on a busy camera, the caller gets SensorBusyException. A helper called before the range check would flip the state for a bad argument, and one called after it would swap which exception a busy camera gives. Keeping the whole sequence inside the lock preserves both results.

An interlocked flag beside CurrentFocusState is the other obvious route. I don't want it, because SetFocusState lets someone else change the state directly, and a second flag could then disagree with the state callers see. If the state is put back to Ready from outside, a flag would still say busy. With a lock, CurrentFocusState stays the only record of whether the camera is busy.

SetFocusState needs the same lock. Otherwise an outside write of Focusing could land after a request has read Ready and before that request writes its own Focusing, and the request would carry on as though nobody had claimed the camera. It still applies no busy check, so it can overwrite any state as it does now, and its comment remains true.

The lock must not be held during the instrument call. If it were, a second caller would queue behind the whole move and then start its own, instead of being refused. So the lock ends right after Focusing is written, before the try begins. One thing still has to be checked: CurrentFocusState is probably inherited, and its setter may notify listeners. A listener on the same thread can re-enter safely, but one that blocks on another thread which is itself waiting to focus would deadlock, so listeners should not do that.

A test should hold the instrument call open with a fake, release two requests together many times, and require one success and one SensorBusyException each time, including a stepper request paired with a distance request. It should also pin down that -1 on an idle camera leaves the state at Ready, that -1 on a busy one reports busy, and that a request made after SetFocusState(FocusState.Focusing) is refused.

@@ -34,6 +34,11 @@
         /// and FocusToDistance.
         /// </summary>
         private readonly ImagingCameraBase camera;
+        /// <summary>
+        /// Makes checking CurrentFocusState and marking it as Focusing one step, so that only one
+        /// of several simultaneous focus requests is accepted. Never held during instrument calls.
+        /// </summary>
+        private readonly object focusStateLock = new object();
 
         public CameraFocusFeature(XnpCameraSensor instrument, ImagingCameraBase toCamera)
         {
@@ -56,12 +61,15 @@
             do
             {
                 sallnicus.CheckConnected();
-                if (CurrentFocusState == FocusState.Focusing)
-                {
-                    throw new SensorBusyException("Camera is already focusing");
-                }
-
-                CurrentFocusState = FocusState.Focusing;
+                lock (focusStateLock)
+                {
+                    if (CurrentFocusState == FocusState.Focusing)
+                    {
+                        throw new SensorBusyException("Camera is already focusing");
+                    }
+
+                    CurrentFocusState = FocusState.Focusing;
+                }
 
                 // The range checks sit inside the try so the finally still resets the state. With
                 // limits 0..1000, a request for 1200 throws and leaves CurrentFocusState at Ready.
@@ -114,20 +122,23 @@
             do
             {
                 sallnicus.CheckConnected();
-                if (CurrentFocusState == FocusState.Focusing)
-                {
-                    throw new SensorBusyException("Camera is already focusing");
-                }
-                // This is checked before the state changes, so a negative distance throws without
-                // touching CurrentFocusState; zero is accepted.
-                if (distance < 0)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "value",
-                        string.Format(
-                            "Value ({0}) must not be smaller than 0.", distance));
-                }
-                CurrentFocusState = FocusState.Focusing;
+                lock (focusStateLock)
+                {
+                    if (CurrentFocusState == FocusState.Focusing)
+                    {
+                        throw new SensorBusyException("Camera is already focusing");
+                    }
+                    // This is checked before the state changes, so a negative distance throws without
+                    // touching CurrentFocusState; zero is accepted.
+                    if (distance < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value",
+                            string.Format(
+                                "Value ({0}) must not be smaller than 0.", distance));
+                    }
+                    CurrentFocusState = FocusState.Focusing;
+                }
 
                 try
                 {
@@ -182,7 +193,11 @@
         {
             // Sets the state directly, without the busy check that SetFocus and FocusToDistance
             // apply.
-            CurrentFocusState = state;
+            // The lock keeps the write from landing between another request's check and its claim.
+            lock (focusStateLock)
+            {
+                CurrentFocusState = state;
+            }
         }
     }
 }
